Switching the kitchen's inventory panel from the ingredients tab to the food tab empties both mixing slots. A player who puts one or two ingredients in, then glances at the dishes (or whose hungry pet makes the kitchen switch tabs), has to build the mix again from scratch.

The half-made mix should survive a visit to the food tab. On return to the ingredients tab it should reappear in the kitchen's slots, with the list counts still leaving it out.

Nothing hidden should ever be cooked. A slot the stock no longer covers should be emptied rather than cooked.

Today `SwitchToNamedTab` does several things once it knows the tab really changes. It sets `selectedTab`, clears `selectedFood` and `foodOnTable`, and writes `string.Empty` into both `slots`. It then calls `Refresh` and raises `OnTabChanged`. The doc comment says the kitchen clears the table and its own mixing-slot display on that event. So both sides forget the mix on every switch, whichever direction it goes. This is why a round trip to the food tab costs the player the ingredients they had lined up. The ingredients are never consumed, since the stock only changes when `CombineIngredients` runs, but the choice is lost.

The kitchen also calls `SwitchToNamedTab("food")` on its own for a hungry pet. So the player can lose a mix without touching the tab buttons at all. That makes this more than a cosmetic annoyance.

The simplest fix is for the panel to stop clearing `slots` on a switch. Nothing else about leaving a tab has to change. The dish selection is still dropped quietly, and `OnTabChanged` still fires so the kitchen empties its table and slot display as it does now.

What is new is the way back. When the ingredients tab opens again, the kitchen has just emptied its slot display in its `OnTabChanged` handler. The panel then raises `OnIngredientSelected(i, slots[i])` for every filled slot, after `OnTabChanged`. That is the same event `AddIngredient` raises, so the kitchen probably redraws the slots with the handler it already has. No new event is needed.

There is one ordering subtlety. A listener of `OnTabChanged` might itself switch to another tab. So the panel re-announces the mix only if `selectedTab` is still the ingredients tab once the event returns. If a listener switches away and back inside the event, the mix is announced twice. Each announcement names the same ingredient for the same slot, so this does no harm.

I considered the other route the code hints at. The kitchen could remember the mix on its side, since it already shows the slots. But the counts on the list come from `GetAvailableIngredients`, which subtracts what sits in `slots`. The cooking in `CombineIngredients` also reads `slots`. Keeping the state where the arithmetic already lives avoids two copies that could disagree. This way the kitchen only has to keep reacting to events it already handles.

Keeping slots alive while they are out of sight creates two new risks, and the change must close both. The first is that `CombineIngredients` and `RemoveIngredient` are public, and the kitchen calls both. Today, on the food tab, the slots are always empty, so both calls fall through their early returns. With a kept mix, a stray `CombineIngredients` on the food tab would cook ingredients the player cannot see. A stray `RemoveIngredient` would empty a hidden slot and raise an event for a display the kitchen has already cleared. Both therefore return early unless the ingredients tab is open. That gives exactly the result they give on the food tab today, so no caller sees a difference.

The second risk is the stock. A slot holds a name, not a reserved unit. The class comment says the stock changes only on cooking here and on eating in the kitchen. So while the food tab is open, the ingredient counts probably do not fall today. Still, a kept mix now lives across more of the game than before. If the counts ever do fall, `CombineIngredients` would call `ModifyNumIngredients(..., -1)` on something no longer held and drive a count below zero.

To cover that, a small helper empties every slot whose ingredient is unknown to `CookingMgr` or whose `GetAvailableIngredients` has gone negative. It walks from the last slot to the first. When both slots hold the same ingredient and only one is held, the walk keeps the first slot and empties the second. That is the one the player added later.

The helper runs in two places. It runs on returning to the ingredients tab, before `Refresh`, quietly, because the re-announcement that follows covers what survives. It also runs at the start of `CombineIngredients`, loudly. There it raises `OnIngredientSelected(i, string.Empty)` for each slot it empties, calls `Refresh`, and cooks nothing. The player then sees what is left and can fill the gap. Cooking with a silently swapped ingredient would be wrong.

The helper mirrors `Refresh` in returning early when `InventoryMgr` or `CookingMgr` is not up yet. `SwitchToNamedTab` can run before the managers exist, and `Refresh` already tolerates that.

Take an example: the player holds 2 tomato and 1 bread, with slots [tomato, bread], and opens the food tab. Today the slots become [empty, empty], and going back shows tomato 2 and bread 1 with nothing in the kitchen's slots. With the new lines the slots stay [tomato, bread]. On return, the availability check finds tomato at 2−1=1 and bread at 1−1=0, so nothing is emptied. The list shows tomato with a count of 1, and bread is hidden because its count of 0 fails the `count > 0` test. After `OnTabChanged` the kitchen receives (0, "tomato") and (1, "bread").

A second example: the slots are [tomato, tomato] and somehow only 1 tomato is held when the ingredients tab opens. Slot 1 gives 1−2=−1 and is emptied; slot 0 then gives 1−1=0 and stays. The kitchen is told of slot 0 only.

`CombineIngredients` itself still empties each slot before calling `ModifyNumIngredients` for it. When it finally switches to the food tab, the slots are empty, so the `mixing` flag behaves exactly as before and no stale mix is carried over.

The doc comments have to follow the behaviour. The class summary gains a sentence saying a half-made mix survives a visit to the food tab. `slots` gets a summary of its life cycle. The `SwitchToNamedTab` summary no longer claims that leaving a tab drops everything. The `CombineIngredients` summary states that it cooks only on the ingredients tab and only what the stock covers.

Callers elsewhere keep compiling unchanged. No public signature moves and no event is added. The only visible difference for the kitchen is the extra `OnIngredientSelected` calls right after `OnTabChanged` when the ingredients tab opens with a kept mix.

A test should pin the following down. First, fill one slot, switch to food and back, and check that `OnIngredientSelected(0, name)` arrives after `OnTabChanged` and that the list count is reduced by one. Second, check that `CombineIngredients` and `RemoveIngredient` on the food tab raise nothing and change no stock. Third, set up a duplicated ingredient with a single unit held, and check that the second slot is emptied on return. Fourth, check that a kept mix which the stock no longer covers makes `CombineIngredients` empty the slot instead of cooking. Finally, a listener switching tabs inside `OnTabChanged` must not receive the mix for the wrong tab.

@@ -8,6 +8,7 @@
 /// picking an ingredient fills the first free mixing slot (OnIngredientSelected). Mixing the two
 /// slots cooks through CookingMgr and selects the result. Counts shown leave out what sits on the
 /// table or in a slot; the stock itself changes only on cooking (here) and eating (Kitchen).
+/// A half-made mix survives a visit to the food tab and is shown again on coming back.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class FoodInventoryUI : MonoBehaviour
@@ -37,6 +38,11 @@
 	private string selectedTab = kIngredientsTab;
 	private string selectedFood = string.Empty;
 	private bool foodOnTable;
+	/// <summary>
+	/// The mix being prepared, one ingredient name per slot (empty for a free slot). It is kept
+	/// while the food tab is open and emptied only by the player, by cooking, or when the stock no
+	/// longer covers it.
+	/// </summary>
 	private string[] slots = { string.Empty, string.Empty };
 	private List<GameObject> cells = new List<GameObject>();
 
@@ -89,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// Leaving a tab drops its selection quietly (the kitchen clears the table and the mixing
-	/// slots itself on OnTabChanged).
+	/// Leaving a tab drops the dish selection quietly (the kitchen clears the table and the mixing
+	/// slots itself on OnTabChanged). The mix in the slots is kept: coming back to the ingredients
+	/// tab empties any slot the stock no longer covers and tells the kitchen again of the others.
 	/// </summary>
 	public void SwitchToNamedTab(string tabName)
 	{
@@ -107,13 +114,22 @@
 		selectedTab = tabName;
 		selectedFood = string.Empty;
 		foodOnTable = false;
-		slots[0] = string.Empty;
-		slots[1] = string.Empty;
+		if (tabName == kIngredientsTab)
+		{
+			DropUncoveredIngredients(false);
+		}
 		Refresh();
 
 		if (OnTabChanged != null)
 		{
 			OnTabChanged();
+		}
+
+		// The kitchen emptied its slots on OnTabChanged; show the kept mix again, unless a listener
+		// has already moved on to another tab.
+		if (selectedTab == kIngredientsTab)
+		{
+			AnnounceMix();
 		}
 	}
 	#endregion
@@ -186,7 +202,7 @@
 
 	public void RemoveIngredient(int slot)
 	{
-		if (slot < 0 || slot >= slots.Length || slots[slot] == string.Empty)
+		if (selectedTab != kIngredientsTab || slot < 0 || slot >= slots.Length || slots[slot] == string.Empty)
 		{
 			return;
 		}
@@ -202,10 +218,20 @@
 	/// <summary>
 	/// Cooks the two slotted ingredients, which are used up. A real dish joins the stock, counts
 	/// as crafted and gives its craft rewards; a failed mix gives the garbage food, which is never
-	/// stocked. Either way the result is selected on the food tab.
+	/// stocked. Either way the result is selected on the food tab. Nothing is cooked unless the
+	/// ingredients tab is open; a slot the stock no longer covers is emptied instead of cooked.
 	/// </summary>
 	public void CombineIngredients()
 	{
+		if (selectedTab != kIngredientsTab)
+		{
+			return;
+		}
+		if (DropUncoveredIngredients(true))
+		{
+			Refresh();
+			return;
+		}
 		if (slots[0] == string.Empty || slots[1] == string.Empty)
 		{
 			return;
@@ -299,6 +325,53 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Empties, last slot first, every slot whose ingredient is unknown or no longer covered by the
+	/// stock, telling the kitchen of each one emptied when asked to. Returns whether any was emptied.
+	/// </summary>
+	bool DropUncoveredIngredients(bool announce)
+	{
+		if (!InventoryMgr.Instance || !CookingMgr.Instance || CookingMgr.Instance.ingredients == null)
+		{
+			return false;
+		}
+
+		bool dropped = false;
+		for (int i = slots.Length - 1; i >= 0; i--)
+		{
+			string ingredient = slots[i];
+			if (ingredient == string.Empty)
+			{
+				continue;
+			}
+			if (CookingMgr.Instance.ingredients.ContainsKey(ingredient) && GetAvailableIngredients(ingredient) >= 0)
+			{
+				continue;
+			}
+			slots[i] = string.Empty;
+			dropped = true;
+			if (announce && OnIngredientSelected != null)
+			{
+				OnIngredientSelected(i, string.Empty);
+			}
+		}
+		return dropped;
+	}
+
+	/// <summary>
+	/// Tells the kitchen again of every filled slot, after it emptied its own on OnTabChanged.
+	/// </summary>
+	void AnnounceMix()
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != string.Empty && OnIngredientSelected != null)
+			{
+				OnIngredientSelected(i, slots[i]);
+			}
+		}
 	}
 
 	/// <summary>
